Illness discoveries can be lost while a hospital is loading. After IllnessManager.Clear, the first getter that finds the manager uninitialized empties the discovered set again, so discoveries restored in between disappear. Recording one before anything has initialized the manager throws. Clear also leaves the previous hospital's treatable and blockable illnesses in place until something rebuilds them.

Discoveries should survive lazy initialization, in whatever order loading happens. Clear should immediately leave no discoveries and no treatable or blockable illnesses. Calling Init on an already initialized manager should still reset everything.

Init currently does two jobs under one flag. It creates illnessPool and IllnessesBySubClass, which hold the same content for every hospital. It also creates FullyTreatableIllnesses, BlockableIllnesses and DiscoveredIllnesses, which describe the hospital being played. The initialized flag covers both groups, so whenever a getter sees false and calls Init because it needs a definition, it replaces the hospital's own data as well.

Clear is what makes this harmful. It empties DiscoveredIllnesses but leaves the set object in place, and then sets initialized to false. DiscoverIllness does not check initialized, so it happily adds to that old set. The next getter that does check the flag runs Init, which assigns a new HashSet to DiscoveredIllnesses. Everything recorded between Clear and that getter is gone, with no error and no log entry.

That window matters in practice, because HospitalContainer calls DiscoverIllness for the entries of a DiscoveredIllnesses list of its own, which is probably the restore step of loading. Whether the entries survive depends on whether some unrelated getter has already run Init by then. If they are lost, the library probably shows those illnesses as undiscovered, and a later save probably writes the smaller set. I would still have to check the exact loading order, but the manager should not depend on it.

Take a concrete sequence: Clear(), then DiscoverIllness(IllnessType.Flu), then any getter that checks initialized, then IsIllnessDiscovered(IllnessType.Flu). Today Flu enters the old set, the getter calls Init, the set is replaced by an empty one, and the last call returns false. With the new code the getter still calls Init, but initialized is false on entry, so the hospital state is not touched and the last call returns true.

The very first use has a related problem. DiscoveredIllnesses is null until Init has run, so DiscoverIllness(IllnessType.Flu) in a fresh process throws a NullReferenceException on its Contains call. IsIllnessDiscovered avoids this with its own null check, which shows that the null state has to be handled by every reader. If the set exists from the start, the first call simply stores Flu, and the null check has nothing left to protect against.

The simplest repair would be to make DiscoverIllness call Init when the flag is false. That fixes both sequences above, but it leaves the cause in place: building lookup tables would still wipe hospital data, and any future method that writes hospital state would need the same precaution. I prefer to give the two kinds of data separate lifetimes, so that a lazy build has no reason to touch the hospital's collections at all.

Another option is to drop the reset from Init entirely and leave it to Clear alone. Init is public, though, and its comment promises that running it again empties the discovered set and leaves the other two lists empty. Some caller may rely on that to start over without calling Clear. I therefore keep the promise for the case it describes: when initialized is already true, Init first empties the hospital state and then rebuilds the tables.

The value of initialized on entry is enough to tell these cases apart. A lazy getter only calls Init when the flag is false, and the flag is false only at start-up or after Clear. In both situations the hospital state began empty, so whatever it holds now was added for the hospital being loaded and has to be kept. An explicit Init in that same window also keeps those entries, which is a difference from today, and it is the one the task wants.

The treatable and blockable lists need the same treatment in Clear. At present Clear does not touch them, so until something runs Init they still hold the previous hospital's illness types. PatientGenerator reads both lists through GetFullyTreatableIllnesses and GetBlockableIllnesses. If the last hospital could fully treat Flu, a generator that asks right after Clear gets a list containing Flu today, and gets an empty list with the new code.

An empty list is not a new situation for those readers, because Init already leaves both lists empty until UpdateHospitalCurableIllnesses runs. What is new is that the emptiness starts at Clear rather than at the next Init. Both getters also return a real list before the first Init, where they return null today. I would still look at how PatientGenerator behaves when both lists are empty, since it can now probably meet that case a little earlier.

I put the emptying into one private method, ResetHospitalState, which Clear and the repeated Init share, so the two cannot drift apart over which collections count as hospital state. It empties the collections in place instead of allocating new ones. The two private lists can then be readonly, which keeps a later Init from replacing them by accident. DiscoveredIllnesses stays an ordinary public field, because making it readonly could break outside code that assigns it.

Emptying in place has one small consequence. Code that keeps a reference to DiscoveredIllnesses across a repeated Init will see that set become empty, whereas today it would be left holding the old, detached set. Clear already empties the set in place, so such a holder has to cope with this anyway. Clear itself keeps the tables and only marks them for rebuilding, as it does now, so methods that read the tables without checking the flag are no worse off after it.

Several comments describe the old lifecycle and have to change with it. The header says that the next lazy getter rebuilds everything, the field comment says the set is null until the first Init, and DiscoverIllness says it needs Init first. The comment on UpdateHospitalCurableIllnesses claims that the list contents stay unchanged until it runs again, which has to mention the reset too. I also move initialized next to the tables, since it now speaks only for them.

A test should pin down the order of calls. It should discover a type after Clear, trigger a lazy getter and expect the type to be present, and then do the same with an explicit Init in place of the getter. It should call Init on an initialized manager that holds a discovery and expect an empty set. It should also fill the treatable list, call Clear and expect zero entries in both lists at once; that case probably needs a current player set up. Finally, DiscoverIllness as the very first call should not throw.

@@ -1,11 +1,16 @@
 /*
- * Central static registry of illnesses. Init builds the type-to-definition pool, the per-subclass
- * illness tables and the list of special types, and most getters run Init lazily when it has not
- * happened yet. UpdateHospitalCurableIllnesses later sorts regular illnesses into fully treatable
- * and blockable lists, using the player's reputation, the player's level and each illness's
- * missing rooms; VIP patients draw from the treatable list. Discovery state lives in a shared set
- * that PatientEnteredHospital fills and the illness list rows read. Clear drops discoveries and
- * marks the manager uninitialized, so the next lazy getter rebuilds everything.
+ * Central static registry of illnesses. It holds two kinds of data with separate lifetimes.
+ *
+ * The tables are the type-to-definition pool, the per-subclass illness lists and the list of
+ * special types. They are the same for every hospital. Init builds them, and most getters run Init
+ * lazily when it has not happened yet.
+ *
+ * The hospital state is the set of discovered illnesses plus the fully treatable and blockable
+ * lists. UpdateHospitalCurableIllnesses sorts regular illnesses into those lists, using the
+ * player's reputation, the player's level and each illness's missing rooms; VIP patients draw from
+ * the treatable list. PatientEnteredHospital fills the discovered set and the illness list rows
+ * read it. Clear empties the hospital state and marks the tables for rebuilding. The lazy rebuild
+ * that follows leaves the hospital state alone, so discoveries restored in between are kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,44 +35,52 @@
   /// </summary>
   public static Dictionary<PatientSubClass, List<IllnessType>> IllnessesBySubClass;
   /// <summary>
-  /// Null until the first Init, so read it through IsIllnessDiscovered, which handles that case.
-  /// </summary>
-  public static HashSet<IllnessType> DiscoveredIllnesses;
-
-  /// <summary>
-  /// Left empty by Init and filled only by UpdateHospitalCurableIllnesses; VIP patients draw from
-  /// it.
-  /// </summary>
-  private static List<IllnessType> FullyTreatableIllnesses;
+  /// Tells whether the three tables above are up to date. Set at the end of Init and reset by
+  /// Clear; getters that check it call Init when it is false. It says nothing about the hospital
+  /// state below, which can be used at any time.
+  /// </summary>
+  private static bool initialized;
+
+  // HOSPITAL STATE
+  // These collections belong to the current hospital. They exist from the start and are emptied in
+  // place by ResetHospitalState, never replaced.
+
+  /// <summary>
+  /// Illness types discovered in the current hospital. Types may be added before the tables are
+  /// built; the lazy Init that follows keeps them.
+  /// </summary>
+  public static HashSet<IllnessType> DiscoveredIllnesses =
+    new HashSet<IllnessType>(new IllnessTypeComparer());
+
+  /// <summary>
+  /// Filled only by UpdateHospitalCurableIllnesses; VIP patients draw from it.
+  /// </summary>
+  private static readonly List<IllnessType> FullyTreatableIllnesses = new List<IllnessType>();
   /// <summary>
   /// Illnesses whose missing rooms the player's level already unlocks; also filled only by
   /// UpdateHospitalCurableIllnesses.
   /// </summary>
-  private static List<IllnessType> BlockableIllnesses;
-
-  /// <summary>
-  /// Set at the end of Init and reset by Clear; getters that check it call Init when it is false.
-  /// </summary>
-  private static bool initialized;
+  private static readonly List<IllnessType> BlockableIllnesses = new List<IllnessType>();
 
   #endregion
 
   #region INIT AND CLEAR
 
   /// <summary>
-  /// Every collection is replaced with a new instance, so running Init again cannot hit
-  /// duplicate-key errors. It also empties the discovered set, and the treatable and blockable
-  /// lists stay empty until UpdateHospitalCurableIllnesses runs again.
+  /// Every table is replaced with a new instance, so running Init again cannot hit duplicate-key
+  /// errors. On a manager that is already initialized this is a full reset, which also empties the
+  /// hospital state. On an uninitialized one, as in every lazy call, only the tables are built.
   /// </summary>
   public static void Init()
   {
-    // Both enum-keyed collections use IllnessTypeComparer, which compares by value and hashes by
-    // integer value.
+    // While initialized is false, the hospital state started out empty, either at startup or in
+    // Clear. Anything in it now was added for the hospital being loaded and must be kept.
+    if (initialized)
+      ResetHospitalState();
+
+    // IllnessTypeComparer compares by value and hashes by integer value.
     illnessPool = new Dictionary<IllnessType, Illness>(new IllnessTypeComparer());
     IllnessesBySubClass = new Dictionary<PatientSubClass, List<IllnessType>>(new PatientSubClassComparer());
-    FullyTreatableIllnesses = new List<IllnessType>();
-    BlockableIllnesses = new List<IllnessType>();
-    DiscoveredIllnesses = new HashSet<IllnessType>(new IllnessTypeComparer());
 
     // A type placed under two subclasses resolves to whichever key GetPatientSubClassForIllness
     // reaches first; a regular type placed under none makes that method log an error.
@@ -279,15 +292,26 @@
 
 
   /// <summary>
-  /// Only discoveries are cleared here; the other tables stay until the next Init, which the next
-  /// lazy getter triggers because initialized is now false.
+  /// Call when leaving a hospital. The hospital state is empty as soon as this returns. The tables
+  /// stay until the next Init, which the next lazy getter triggers because initialized is now
+  /// false; discoveries added before that Init are kept.
   /// </summary>
   public static void Clear()
   {
-    if (DiscoveredIllnesses != null)
-      DiscoveredIllnesses.Clear();
+    ResetHospitalState();
 
     initialized = false;
+  }
+
+  /// <summary>
+  /// Empties everything that belongs to a single hospital and leaves the tables alone. The
+  /// treatable and blockable lists stay empty until UpdateHospitalCurableIllnesses runs again.
+  /// </summary>
+  private static void ResetHospitalState()
+  {
+    DiscoveredIllnesses.Clear();
+    FullyTreatableIllnesses.Clear();
+    BlockableIllnesses.Clear();
   }
 
   #endregion
@@ -431,7 +455,8 @@
 
   /// <summary>
   /// Recomputes both lists from scratch, using the current player's reputation and level and each
-  /// illness's missing rooms; their contents stay unchanged until this runs again.
+  /// illness's missing rooms; their contents stay unchanged until this runs again, or until Clear
+  /// or a repeated Init empties them.
   /// </summary>
   public static void UpdateHospitalCurableIllnesses()
   {
@@ -500,15 +525,16 @@
   #region DISCOVERED
 
   /// <summary>
-  /// Returns false before the first Init, while the set is still null.
+  /// Does not need the tables, so it can be called before the first Init.
   /// </summary>
   public static bool IsIllnessDiscovered(IllnessType type)
   {
-    return (DiscoveredIllnesses != null) && DiscoveredIllnesses.Contains(type);
-  }
-
-  /// <summary>
-  /// Needs Init to have created the set first; a repeated type is stored only once.
+    return DiscoveredIllnesses.Contains(type);
+  }
+
+  /// <summary>
+  /// Can be called before Init, for example while a hospital is being restored; the lazy Init that
+  /// follows keeps the type. A repeated type is stored only once.
   /// </summary>
   public static void DiscoverIllness(IllnessType type)
   {
